The static CRC helpers hand back a number whose bytes are reversed on little-endian machines, so it does not match the CRC-32 value other tools print. Callers need a way to get the standard numeric value, the same on every machine, for a byte array, part of one, or a stream. Everything the existing helpers and the hash bytes return today must stay as it is.

HashFinal inverts the register and stores it most significant byte first, which is the conventional way to write a CRC-32 as bytes. The static helpers then pass those bytes to BitConverter, which reads them in machine order. On a little-endian machine ComputeUint therefore returns the CRC with its four bytes swapped end for end, and the comment above the string overload of Compute says as much. Anyone who wants to compare the number with a checksum from another tool, or with a published check value, has to know about this and swap the bytes back.

The usual check input shows the gap. For the ASCII bytes of "123456789" the hash bytes are CB F4 39 26, and ComputeUint on a little-endian machine gives 0x2639F4CB, or 641332427 in decimal. The standard value is 0xCBF43926, or 3421780262, and that is what the new ComputeValue returns on any machine. Empty input hides the difference: the register is still 0xFFFFFFFF, it inverts to 0, and both helpers return 0.

The tempting alternative is to correct ComputeUint itself, but I rule that out. ConvertTools turns the results of Compute and ComputeUint straight into strings, and the front cover of a report takes its CRC text through that route, so a corrected number would change visible output and probably no longer agree with values already recorded. A separate helper leaves the choice to the caller. I also prefer not to swap the bytes after BitConverter, because that needs a check on the machine's byte order to undo something that need not happen. The number already exists in HashFinal before it is split into bytes, so I move the inversion into a small private FinalValue method and let both HashFinal and ComputeValue use it. The inversion is then written once, and the bytes and the number cannot drift apart.

FinalValue only reads the register, so calling it after ComputeHash has produced its bytes gives the same CRC those bytes hold. That holds only while nobody else touches the shared instance, so ComputeValue keeps the pattern of ComputeUint: take the lock, call Initialize, hash, and read the value before the lock is released. I keep FinalValue private because the register means little to an outside caller who does not know when it was last reset. The whole-array form simply passes its full length to the range form. The comment that says the other static helpers all read the bytes in machine order stops being true, so it has to name the exception.

A test should pin 0xCBF43926 for "123456789" through all three forms, with the range form given an array that has extra bytes on both sides. Empty input should give 0. Two calls in a row should give the same answer, which proves the reset. It is also worth asserting that ComputeUint still equals BitConverter's reading of the hash bytes, so that the old result stays fixed.

@@ -64,7 +64,8 @@
         /// <summary>
         /// BitConverter reads HashFinal's most-significant-first bytes in machine byte order. On a
         /// little-endian machine the returned value therefore has its bytes reversed relative to
-        /// the CRC, and the other static helpers read them the same way.
+        /// the CRC. The other Compute overloads and ComputeUint read them the same way; use
+        /// ComputeValue for the CRC as a number.
         /// </summary>
         public static int Compute(string asciiString)
         {
@@ -99,6 +100,35 @@
             {
                 s_hash.Initialize();
                 return BitConverter.ToUInt32(s_hash.ComputeHash(buffer), 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the CRC as a number that does not depend on the machine's byte order. For
+        /// example, the ASCII bytes of "123456789" give 0xCBF43926.
+        /// </summary>
+        public static uint ComputeValue(byte[] buffer)
+        {
+            return ComputeValue(buffer, 0, buffer.Length);
+        }
+
+        public static uint ComputeValue(Stream inputStream)
+        {
+            lock (s_hash)
+            {
+                s_hash.Initialize();
+                s_hash.ComputeHash(inputStream);
+                return s_hash.FinalValue();
+            }
+        }
+
+        public static uint ComputeValue(byte[] buffer, int offset, int count)
+        {
+            lock (s_hash)
+            {
+                s_hash.Initialize();
+                s_hash.ComputeHash(buffer, offset, count);
+                return s_hash.FinalValue();
             }
         }
 
@@ -164,12 +194,18 @@
             }
         }
 
+        // Inverts the register without changing it; with no input the register is still
+        // 0xFFFFFFFF, so the result is 0.
+        private uint FinalValue()
+        {
+            return _hash ^ 0xffffffff;
+        }
+
         protected override byte[] HashFinal()
         {
             byte[] hashBuffer = new byte[4];
-            // Inverts the register and stores it most significant byte first; with no input the
-            // register is still 0xFFFFFFFF, so the result is four zero bytes.
-            ulong finalHash = _hash ^ 0xffffffff;
+            // Stores the final value most significant byte first.
+            ulong finalHash = FinalValue();
             hashBuffer[3] = (byte)((finalHash & 0x000000ff));
             hashBuffer[2] = (byte)((finalHash & 0x0000ff00) >> 8);
             hashBuffer[1] = (byte)((finalHash & 0x00ff0000) >> 16);
